The status bar has an emulation drop-down for feeding barcodes without a scanner, but nothing can use it. It is always hidden, nothing ever fills it, and the box is private, so no caller can reach it. If it ever fired with no data bound, its handler would fail on a null selected value. Testing screens on an emulator or a desktop therefore needs a physical scan. The status bar should let the host switch emulation on and off, and fill the list with test barcodes either one at a time or from a simple text file. Picking an entry should behave like a real scan.

Today the control declares cbEmulate at the same spot as lblBarcode, at x 106 and 100 pixels wide. The designer code sets it to Visible = false, and nothing in the class ever makes it visible again. Nothing sets a DataSource or items either. The SelectedIndexChanged handler reads cbEmulate.SelectedValue.ToString(), compares the result with "#", hands it to Gun.BarcodeScanned and puts the box back to index 0. The handler expects a bound list whose values are barcodes, with a "#" placeholder at the top. That list does not exist, and the field is private, so no caller can supply one. The feature is half-built: without a DataSource, SelectedValue is null, so if the handler ever ran it would throw on ToString.

What I want is for the host to be able to switch emulation on and fill the list. Screens such as the pick list and stock movement can then be driven from an emulator. The rest of the program already routes scans through Gun.BarcodeScanned, and the controls then set Gun.GunStatus.Barcode themselves. Sending the picked code through that same entry point means an emulated scan goes through exactly the same path as a real one. That path is already what the handler calls.

The public surface has three parts. An Emulate property shows the box and hides the label, or the other way round. AddEmulatedCode and ClearEmulatedCodes manage the list from code. LoadEmulatedCodes reads a plain text file so testers can keep their test barcodes next to the program. The existing Barcode, KeyEntry, ScreenTap, PingStatus, Signal and QueueLength members stay exactly as they are, so every current caller keeps compiling and behaving the same.

For the list itself I keep the existing handler's approach: bind the box with DataSource, DisplayMember and ValueMember. The alternative would be to push strings into Items. Then SelectedValue would stay null and the handler would have to switch to SelectedItem. Binding also lets the box show a readable name such as "Pallet 12" while sending a raw code that may be long and meaningless to the eye. Data binding needs real public properties. This code is written in C# 2 style with explicit backing fields, so I add a small nested EmulatedCode class with a constructor and read-only Name and Code properties. I make the nested class public so that property lookup during binding works regardless of the type's visibility.

The "#" placeholder becomes a real entry. A private BindEmulatedCodes builds a fresh list each time, with "Emulate scan"/"#" at index 0 followed by the stored codes. It rebinds by setting DataSource to null and then to the new list, sets the member names, and selects index 0. A fresh list matters because handing the same List instance back to the box may not refresh what it shows. Rebinding fires SelectedIndexChanged, possibly several times, and on the way the selected value can briefly be a real code. A bindingCodes flag, set in a try/finally, makes the handler ignore those events so that loading a list never sends a scan. The constructor calls BindEmulatedCodes after InitializeComponent, so the box always holds at least the placeholder.

The handler now returns early in three cases: while binding, when SelectedIndex is 0 or less, and when SelectedValue is null. The last check removes the null dereference. The "#" comparison stays as a second guard. I also move the reset to index 0 ahead of the Gun.BarcodeScanned call and hold the code in a local first. If processing the scan throws, or opens something modal, the box is already back on the placeholder, so picking the same entry again still raises SelectedIndexChanged. With the old order, a failed scan left the box sitting on that entry, and choosing it again would change nothing. The reset re-enters the handler with index 0, which returns at once. I rewrite the comment above the handler to state these rules, because the old one no longer describes them fully.

Emulate keeps its own emulating field rather than reading cbEmulate.Visible. On the desktop, Visible reads false whenever the parent is hidden, which would make the getter lie. Switching on also puts the box at index 0, so it never opens on a stale entry. Because the box covers the label, the text of the last event is hidden while emulating. The pbStatus frame still changes through the untouched setters and timerReset_Tick, so the operator still sees that a scan arrived. I say this in the property's summary rather than moving controls around in a 240-pixel bar.

AddEmulatedCode rejects a null, blank or "#" code with an ArgumentException naming the code parameter. Such an entry would either do nothing when picked or clash with the placeholder. A missing or blank name falls back to the code. The code itself is not trimmed, because a barcode might carry meaningful spaces; only the emptiness and "#" checks trim. ClearEmulatedCodes empties the list and rebinds, which leaves only the placeholder.

LoadEmulatedCodes replaces the whole list from a file. Each line is trimmed. Blank lines and lines starting with ";" are skipped. A line with a "|" splits into name and code, each trimmed, and a bare line is used as both. Lines whose code ends up empty or "#" are skipped rather than thrown. The file is read into a new list first, and the stored list is swapped and rebound only after the reader closes. A missing file therefore surfaces as the reader's own exception to the caller, and the previous list stays intact. The method returns the number of codes loaded, so the host can tell whether the file produced anything.

Three examples. The line "Pallet 12|P000012" gives an entry shown as "Pallet 12"; picking it resets the box and calls Gun.BarcodeScanned("P000012"). The line "4006381333931" gives an entry shown and sent as "4006381333931". The line " | " trims to "|", splits into empty name and empty code, and is skipped. Today none of this is possible: the box has no items and cannot be shown. If its handler were forced to run with nothing bound, SelectedValue would be null and the call would throw NullReferenceException before Gun.BarcodeScanned.

In the designer block I set cbEmulate.DropDownStyle to DropDownList. With an editable style a user could type free text, which selects nothing and leaves SelectedValue unrelated to what is shown. A fixed list keeps the box in step with the bound entries. The header comment at the top of the file gains a sentence on the emulation box, and the usings gain System.Collections.Generic for List and System.IO for StreamReader.

Tests should pin down several things. Binding and adding codes never call Gun.BarcodeScanned. Picking index 0 sends nothing. Picking a real entry sends exactly its Code, not its Name, and leaves SelectedIndex at 0. AddEmulatedCode throws for "", "  " and "#", and uses the code as the name when the name is blank. LoadEmulatedCodes skips comments, blanks and "#" lines, splits on the first "|" only, returns the count, and leaves the old list in place when the file cannot be opened. Emulate toggles the visibility of the box and the label in opposite directions, and its getter reports what was set.

@@ -2,10 +2,13 @@
  * Status bar that shows the last scan, key or tap, the queue length, the signal and the ping
  * state. Each indicator is a long image strip inside a smaller panel, and moving the image chooses
  * which frame is visible. The event setters restart timerReset, whose single tick after 2.5
- * seconds clears the text, the status frame and the pong icon.
+ * seconds clears the text, the status frame and the pong icon. With Emulate set, a drop-down of
+ * test barcodes replaces the text, and picking one sends it through Gun.BarcodeScanned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Gunslinger.Vector;
 
@@ -26,10 +29,14 @@
 		private PictureBox pbPong;
 		private Panel pnlSignal;
 		private PictureBox pbSignal;
+		private List<EmulatedCode> emulatedCodes = new List<EmulatedCode>();
+		private bool bindingCodes;
+		private bool emulating;
 
 		public GunStatus()
 		{
 			InitializeComponent();
+			BindEmulatedCodes();
 		}
 
 		/// <summary>
@@ -93,14 +100,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the emulation box in place of the barcode text. Picking an entry sends its code
+		/// through Gun.BarcodeScanned as if it had been scanned, which lets screens be driven
+		/// without a scanner. The status frame still changes while emulating, but the text of the
+		/// last event is hidden behind the box.
+		/// </summary>
+		public bool Emulate
+		{
+			get { return emulating; }
+			set
+			{
+				emulating = value;
+				if (value)
+					cbEmulate.SelectedIndex = 0;
+				cbEmulate.Visible = value;
+				lblBarcode.Visible = !value;
+			}
+		}
+
 		private void cbEmulate_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A "#" entry is ignored. After a code is sent, the box returns to index 0.
-			if (cbEmulate.SelectedValue.ToString() == "#")
+			// Nothing is sent while the list is being rebound, for the "#" placeholder at index 0
+			// or when nothing is selected. The box returns to index 0 before the code is sent, so
+			// the same entry can be picked again even if handling the scan fails.
+			if (bindingCodes || cbEmulate.SelectedIndex <= 0 || cbEmulate.SelectedValue == null)
 				return;
 
-			Gun.BarcodeScanned(cbEmulate.SelectedValue.ToString());
+			string code = cbEmulate.SelectedValue.ToString();
+			if (code == "#")
+				return;
+
 			cbEmulate.SelectedIndex = 0;
+			Gun.BarcodeScanned(code);
 		}
 
 		private void timerReset_Tick(object sender, EventArgs e)
@@ -116,6 +148,92 @@
 			// Each frame covers two queued items, capped at frame 5. For example, 7 gives 3, so
 			// Left is -60.
 			pbLink.Left = -20*Math.Min(count/2, 5);
+		}
+
+		/// <summary>
+		/// Adds one barcode to the emulation box. A blank name shows the code itself. The code
+		/// must not be blank or "#", since "#" marks the placeholder entry.
+		/// </summary>
+		public void AddEmulatedCode(string name, string code)
+		{
+			if (code == null || code.Trim().Length == 0 || code.Trim() == "#")
+				throw new ArgumentException("An emulated barcode must be non-empty and not \"#\".", "code");
+			if (name == null || name.Trim().Length == 0)
+				name = code;
+
+			emulatedCodes.Add(new EmulatedCode(name.Trim(), code));
+			BindEmulatedCodes();
+		}
+
+		/// <summary>
+		/// Removes every emulated barcode, leaving only the placeholder entry.
+		/// </summary>
+		public void ClearEmulatedCodes()
+		{
+			emulatedCodes.Clear();
+			BindEmulatedCodes();
+		}
+
+		/// <summary>
+		/// Replaces the emulated barcodes with those in a text file and returns how many were
+		/// loaded. Each line is either a code or "name|code". Blank lines, lines starting with
+		/// ";" and lines whose code is empty or "#" are skipped. The list only changes once the
+		/// whole file has been read.
+		/// </summary>
+		public int LoadEmulatedCodes(string path)
+		{
+			List<EmulatedCode> loaded = new List<EmulatedCode>();
+			using (StreamReader reader = new StreamReader(path))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.Length == 0 || line.StartsWith(";"))
+						continue;
+
+					string name = line;
+					string code = line;
+					int split = line.IndexOf('|');
+					if (split >= 0)
+					{
+						name = line.Substring(0, split).Trim();
+						code = line.Substring(split + 1).Trim();
+						if (name.Length == 0)
+							name = code;
+					}
+					if (code.Length == 0 || code == "#")
+						continue;
+
+					loaded.Add(new EmulatedCode(name, code));
+				}
+			}
+
+			emulatedCodes = loaded;
+			BindEmulatedCodes();
+			return loaded.Count;
+		}
+
+		private void BindEmulatedCodes()
+		{
+			// Entry 0 is always the "#" placeholder, so the box has something to return to and a
+			// real code is only sent when the user picks it. A fresh list makes the box refresh.
+			bindingCodes = true;
+			try
+			{
+				List<EmulatedCode> items = new List<EmulatedCode>();
+				items.Add(new EmulatedCode("Emulate scan", "#"));
+				items.AddRange(emulatedCodes);
+				cbEmulate.DataSource = null;
+				cbEmulate.DataSource = items;
+				cbEmulate.DisplayMember = "Name";
+				cbEmulate.ValueMember = "Code";
+				cbEmulate.SelectedIndex = 0;
+			}
+			finally
+			{
+				bindingCodes = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -199,6 +317,7 @@
 			// 
 			// cbEmulate
 			// 
+			this.cbEmulate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbEmulate.Location = new System.Drawing.Point(106, 6);
 			this.cbEmulate.Name = "cbEmulate";
 			this.cbEmulate.Size = new System.Drawing.Size(100, 22);
@@ -261,5 +380,31 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// One entry of the emulation box. Binding needs public properties, so Name is what the
+		/// box shows and Code is what is sent as the scanned barcode.
+		/// </summary>
+		public class EmulatedCode
+		{
+			private string name;
+			private string code;
+
+			public EmulatedCode(string name, string code)
+			{
+				this.name = name;
+				this.code = code;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public string Code
+			{
+				get { return code; }
+			}
+		}
+
 	}
 }
